Easing curves can only be sequenced in one way today: the ease-in-out form always switches from acceleration to deceleration at exactly half of the input, and both halves come from the same curve. An effect that should start briefly and settle slowly, or rush first and pause midway, or move from one kind of curve to a different one, has to be split by hand into separate easings. Let a single curve cover these cases, with a selectable switching point that is refused when it leaves either part without width. Existing curves must keep their exact values.

The class has two ways to build a new curve from old ones, reshaping one or combining two, and neither offers control over when one motion gives way to another. InOut is the only form that changes behaviour partway, and its switch is the literal 0.5 in the lambda. The factors of 2 and the divisions by 2 around it all rest on that half, so a caller has no way to ask for a short acceleration followed by a long settling.

The name AndThen, with its summary 連結, suggests that it would fill this gap, but it does not. It evaluates other.func(func(x)), so both curves act on every input and the second one receives the first one's output. That is the mirror of Compose and a legitimate operation, yet somebody who wants one curve to follow another in time could easily reach for it and get an odd shape. I keep its behaviour and make its comment say plainly that it does not sequence in time.

The need is plausible in the rest of the program. The scene change effects take Quart().Out() for fading in and Quart().In() for fading out as two separate easings, so motion in phases is already familiar there. I do not intend to touch those callers; the point is that a single curve should be able to carry two phases when an effect wants that.

The general operation is a static Join that takes two curves, the input at which they switch, and the output reached at that moment. Below split, the first curve is stretched over 0..split and scaled to 0..level; from split onwards, the second covers split..1 and level..1. A private Segment does this mapping for either part, so the arithmetic exists once. Both parts call func directly, as Compose and AndThen do, which means that an input outside 0..1 coming from a composed curve such as a backing one passes through unclamped here too.

On top of Join, InOut gains an overload with a split, and OutIn gives the opposite order, deceleration then acceleration around the middle. For InOut(split) I set the output level equal to the split instead of exposing it. Each part is then scaled by the same factor in both directions, so the slope of the curve at its end is preserved on both sides and the two parts meet without a kink. A caller who wants another level can use Join and accept the change of speed.

Quad shows the difference. With the present InOut, x=0.125 gives f(0.25)/2 = 0.03125 and x=0.625 gives 1 - f(0.75)/2 = 0.71875, and nothing can move those numbers. With InOut(0.25), x=0.125 is halfway through the first part and gives 0.25*0.25 = 0.0625, x=0.25 gives exactly 0.25, and x=0.625 is halfway through the second part and gives 0.25 + 0.75*0.75 = 0.8125. Quad().OutIn() gives 0.375 at 0.25, 0.5 at the middle and 0.625 at 0.75, which is the slow middle I am after.

It is tempting to have the parameterless InOut call the new overload with 0.5. Mathematically the results agree, but Join adds the scaled second part to the level, whereas the present lambda subtracts from 1, so the float rounding can differ in the last digit. Existing curves should keep their exact values, and the present expression is one short line, so I leave it alone and accept the small overlap.

The split needs a check. At 1 the second part has no width, and evaluating x=1 would divide 0 by 0 and yield NaN, which would then flow into positions or alpha values. At 0 the first part would never be used for a clamped input and the curve would simply begin at level. Neither is a meaningful request, so Join throws ArgumentOutOfRangeException when the curve is built, not while a frame is being drawn. The condition is written as a negated range test so that a NaN split is refused as well. The level stays unrestricted, because a value above 1 is a reasonable way to overshoot and come back.

One limit should be stated in the comments instead of hidden. Join is continuous at the split only if the first curve ends at 1 and the second starts at 0. The header already says that the Exp factories start above 0, so a second part built from them steps up slightly at the switch. With Exp(4), OutIn approaches 0.375 from the left and continues from 0.625, a visible jump. Correcting this would mean rescaling curves behind the caller's back, so I only document it.

Tests should pin the Quad values above, including the exact split point, where the second part takes over, and the end points 0 and 1. They should check that splits of 0, 1 and NaN throw from both Join and InOut, that a Join of two different curves follows each on its own side, and that the parameterless InOut still gives 0.125 at 0.25 and 0.875 at 0.75 for Quad. The header comment also has to change, since it lists which operations reshape one curve and which combine two.

@@ -1,8 +1,9 @@
 /*
  * Wraps a float function on 0..1 as an easing curve and builds new curves from existing ones by
  * wrapping their functions in new lambdas, so no instance is ever changed. Most static factories
- * give a base curve that is 0 at x=0 and 1 at x=1; the two Exp factories start above 0. In, Out
- * and InOut reshape one curve, and Compose, AndThen, DividingPoint and Product combine two. Value
+ * give a base curve that is 0 at x=0 and 1 at x=1; the two Exp factories start above 0. In, Out,
+ * InOut and OutIn reshape one curve. Compose, AndThen, DividingPoint and Product combine two over
+ * the whole input, while Join plays two in turn and switches at a chosen input. Value
  * clamps its input to 0..1 before evaluating, and InputRange and StartGoal pass the curve to
  * Easing or EasingVector2 together with input and output bounds.
  */
@@ -143,6 +144,21 @@
       return new EasingDesign(x => x < 0.5 ? func(2 * x) / 2.0f : 1.0f - func(2.0f - 2.0f * x) / 2.0f);
     }
 
+    /// <summary>加減速 (切り替え位置を指定)</summary>
+    /// <param name="split">加速から減速に切り替える入力 (0より大きく1より小さい)</param>
+    public EasingDesign InOut(float split) {
+      // The output at the switch equals split, so both parts keep the curve's own slope there and
+      // meet without a kink, e.g. Quad with split 0.25 gives 0.0625 at 0.125 and 0.8125 at 0.625.
+      return Join(this, Out(), split, split);
+    }
+
+    /// <summary>減加速</summary>
+    public EasingDesign OutIn() {
+      // Fast at both ends and slow in the middle, e.g. Quad gives 0.375 at 0.25 and 0.625 at 0.75.
+      // A curve that starts above 0, such as Exp, makes a step at 0.5.
+      return Join(Out(), this, 0.5f, 0.5f);
+    }
+
     /// <summary>合成</summary>
     public EasingDesign Compose(EasingDesign other) {
       // The other curve runs first and its output is fed straight into this one without clamping.
@@ -151,7 +167,8 @@
 
     /// <summary>連結</summary>
     public EasingDesign AndThen(EasingDesign other) {
-      // The reverse order of Compose: this curve runs first, then the other.
+      // The reverse order of Compose: this curve is evaluated first and its output is the other's
+      // input. Both act on every x; to play one curve after the other in time, use Join.
       return new EasingDesign(x => other.func(func(x)));
     }
 
@@ -183,6 +200,23 @@
     /// <summary>積</summary>
     public static EasingDesign Product(EasingDesign easing1, EasingDesign easing2) {
       return new EasingDesign(x => easing1.func(x) * easing2.func(x));
+    }
+
+    /// <summary>接続 (前半と後半で別の曲線を使う)</summary>
+    /// <param name="first">前半の曲線</param>
+    /// <param name="second">後半の曲線</param>
+    /// <param name="split">切り替える入力 (0より大きく1より小さい)</param>
+    /// <param name="level">切り替え時の出力</param>
+    public static EasingDesign Join(EasingDesign first, EasingDesign second, float split, float level) {
+      // At 0 or 1 one part would have no width to divide by. The negated test also refuses NaN.
+      if (!(split > 0.0f && split < 1.0f)) {
+        throw new ArgumentOutOfRangeException("split");
+      }
+      // The first curve runs from (0, 0) to (split, level) and the second from there to (1, 1).
+      // The result has no step at split if first ends at 1 and second starts at 0.
+      return new EasingDesign(x => x < split
+        ? Segment(first.func, x, 0.0f, split, 0.0f, level)
+        : Segment(second.func, x, split, 1.0f, level, 1.0f));
     }
 
     /// <summary>取得</summary>
@@ -225,6 +259,12 @@
     /// <summary>円周率</summary>
     private static readonly float PI = 3.141592654f;
 
+    /// <summary>入力x0～x1を出力y0～y1に対応させて関数を評価</summary>
+    private static float Segment(Func<float, float> func, float x, float x0, float x1, float y0, float y1) {
+      // x is not clamped, so input outside x0..x1 reaches func as a value outside 0..1.
+      return y0 + (y1 - y0) * func((x - x0) / (x1 - x0));
+    }
+
     private static float Id(float x) { return x; }
 
     private static float Pow2(float x) { return x * x; }
